The loot crate's lights fall out of step with what the player is doing. Cancelling a charge leaves the crate pulsing white with its bottom glow gone, whatever its rarity. Starting a charge freezes the pulse at a random brightness, and the fade meant to follow the pop never plays. Make the lighting follow the whole opening: rarity pulse while idle, a build-up in glow while charging, a return to the rarity look on cancel, full brightness on pop, then a fade-out of every glow. Hiding the crate should darken all glows too. Designers need to tune the timings and charge brightness in the inspector.

The crate's look is set in one go when it is shown. The rarity's emissive colour goes on the crate material, and its glow colour goes on four tints: the shared light material, the two light streaks and the bottom glow. After that, everything goes through KillTweens, whose resetColor flag mixes two separate jobs. It stops the running tweens, and when the flag is true it also forces the emission to white and the bottom glow to black. Most of the lighting faults come from calling it at moments that need one of those jobs but not the other.

Cancelling is the clearest case. ChargeCancelled calls KillTweens(true), tweens the emission to white over 0.4 seconds and then runs PulsateEmissive. That method reads its target from the material, so by then it finds white rather than the rarity's colour. Nothing on that path puts the bottom glow back either. Take a crate with emissive (0.2, 0.5, 1) and glow (0.4, 0.6, 1, 0.5). After a cancel today it loops between black and white, and the bottom tint stays black.

The start of a charge has a quieter fault. PlayChargeAnimation calls KillTweens(false), which stops the idle loop wherever it happens to be. If the loop is at a fifth of its strength, the example crate sits at (0.04, 0.1, 0.2) through the charge animation. The hold loop in ChargeAnimationComplete then tweens from that colour to black, because a tween takes its start value from the material. The same hold can therefore look lively or almost dead depending on when the player pressed.

After the pop, PopAnimationComplete creates a one-second tween to black using PopCompleteCurve, and the next statement, KillTweens(true), kills it. The curve is exposed for designers but never affects anything. The emission jumps to white and the bottom glow to black, while the light material and streaks, which were given the same tint at show time, are not dimmed with it.

There is also a leak on the show path. PulsateEmissive assigns emissionTween without stopping the tween already held there, and the crate's animation controller calls Show(true), which skips the check for an already showing crate. A second show can therefore leave the earlier infinite loop running with no reference to stop it, and both loops write the same property. If the second crate has another rarity, the earlier loop still drives towards the first one's colour.

I could patch each spot: restore two colours on cancel, swap the order in PopAnimationComplete, add a kill in PulsateEmissive. That would leave the material as the only record of the rarity colour, and the next transition could lose it again. I prefer to remember the rarity's emissive and glow colours when the look is applied, and to give each stage of the opening its own lighting method. Each of those methods stops the previous stage's lighting tweens first, so only one stage drives the materials at a time.

A state enum with a switch would also work, but nothing needs to ask which lighting stage is active. Calls such as PlayIdleLighting or PlayPopLighting read clearly where they happen and need no extra state. The camera zoom gets its own small stop method, because its lifetime differs from the lighting's and bundling them is part of what made KillTweens awkward. Every place that stops the zoom today still stops it.

All four glow surfaces receive one colour at show time, so I treat them as one glow. A single setter applies the tint to all of them and remembers the current value, and a generic DOTween colour tween goes through that setter. This avoids four parallel tweens and keeps the streaks and bottom glow in agreement. The crate's emission keeps using the material shortcut the code already relies on.

While charging, the emission rises to the full rarity colour and the glow rises to a boosted version of its tint. I scale only red, green and blue and leave alpha alone, since a blend that uses alpha would probably apply the boost twice. With a boost of 1.5 the example glow becomes (0.6, 0.9, 1.5, 0.5). The hold then starts its loop from (0.2, 0.5, 1) every time instead of from whatever colour was frozen. If the charge animation is shorter than the rise time there is a small snap to full, which designers can tune away.

On cancel the glow returns to its normal rarity tint and the emission fades to black over the same 0.4 seconds as before. Black looks odd as a target at first, but the idle loop sets black before it starts, so fading there joins it without a jump. When the fade finishes, the idle lighting takes over with the remembered colours. The example crate then pulses towards (0.2, 0.5, 1) with its bottom glow lit at (0.4, 0.6, 1, 0.5).

EndCharging needs care. A release can come before the charge animation has finished, and the crate then pops when ChargeAnimationComplete arrives. Stopping the lighting in EndCharging would freeze the build-up halfway, so only the camera zoom is stopped there. Pop then takes the emission and glow to full within a tenth of a second, which covers both an early release and a release during the dark part of the hold loop. It also gives the final fade a known starting point.

For that fade, the emission follows PopCompleteCurve and the glow uses the default ease, so the glow reaches black whatever shape the curve has. The emission ends where the curve ends, and since the curve has had no visible effect so far, its asset values still have to be checked in the inspector. I don't force the emission to white afterwards, because that would flash an already faded crate. The next show starts the idle lighting and replaces both tweens, even if the fade is still running.

Hide keeps its end state of white emission and a black bottom glow, and now darkens the light material and streaks as well. In OnDestroy I only stop the tweens and leave the direct colour resets as they are. Reaching for the streaks during teardown could touch objects that are already gone. The new timings and the boost are public fields with defaults under their own inspector header, in the style of the existing curves. The 0.4 and 1 second defaults match the present durations.

A play-mode test should show a crate of a known rarity, start and cancel a charge, wait past the recovery time, and check that the bottom tint equals the rarity glow and the emission never exceeds the rarity colour, provided the idle curve stays between zero and one. It should also show two rarities in a row with force and confirm that only the second colour is animated. A last case should complete a pop, check that the emission is still changing just after PopAnimationComplete, and check that every glow is black once the fade time has passed.

@@ -23,6 +23,13 @@
     public AnimationCurve chargeLoopCurve;
     public AnimationCurve PopCompleteCurve;
 
+    [Header("Lighting")]
+    public float chargeGlowBoost = 1.5f;
+    public float chargeRiseTime = 0.6f;
+    public float cancelRecoverTime = 0.4f;
+    public float popFlashTime = 0.1f;
+    public float popFadeTime = 1f;
+
     [Header("Audio")]
     public AudioSource audioSource;
     public AudioClip fall;
@@ -70,7 +77,11 @@
     private Transform camOrgParent;
     private Material lootCrateMaterial;
     private Material lightMaterial;
+    private Color crateEmissiveColor = Color.white;
+    private Color crateGlowColor = Color.black;
+    private Color currentGlow = Color.black;
     private Tween emissionTween;
+    private Tween glowTween;
     private Tween cameraZoomTween;
     private LootCrateModel data;
     private bool camAtStartPos = false;
@@ -168,14 +179,7 @@
 
         RarityTextureCollection textures = GetLootTexture(data.rarity);
 
-        lootCrateMaterial.mainTexture = textures.albedo;
-        lootCrateMaterial.SetColor("_EmissionColor", textures.emissiveColor);
-        lootCrateMaterial.SetTexture("_SpecGlossMap", textures.specular);
-
-        lightMaterial.SetColor("_TintColor", textures.glowColor);
-        lightStreak1.material.SetColor("_TintColor", textures.glowColor);
-        lightStreak2.material.SetColor("_TintColor", textures.glowColor);
-        bottomGlow.material.SetColor("_TintColor", textures.glowColor);
+        ApplyRarityLook(textures);
 
         idleParticles.SetRarity(data.rarity);
         chargeParticles.SetRarity(data.rarity);
@@ -192,7 +196,7 @@
         showing = true;
         _canShowNewLootCrate = false;
 
-        PulsateEmissive();
+        PlayIdleLighting();
 
         if (runStartAnimation)
         {
@@ -234,18 +238,12 @@
         audioSource.DOFade(target, 0.6f);
     }
 
-    private void PulsateEmissive()
-    {
-        Color startColor = lootCrateMaterial.GetColor("_EmissionColor");
-        lootCrateMaterial.SetColor("_EmissionColor", Color.black);
-        emissionTween = lootCrateMaterial.DOColor(startColor, "_EmissionColor", 1).SetEase(idleLoopCurve).SetLoops(-1, LoopType.Restart);
-    }
-
     public void Hide()
     {
         if (!showing) return;
 
-        KillTweens(true);
+        KillCameraZoom();
+        TurnOffLighting();
 
         orbController.Hide();
         showing = false;
@@ -271,7 +269,8 @@
         idleParticles.SetActive(false);
         animator.SetTrigger("Charge");
         audioSource.PlayOneShot(charge);
-        KillTweens(false);
+        KillCameraZoom();
+        PlayChargeLighting();
     }
 
     public void EndCharging()
@@ -279,7 +278,8 @@
         charging = false;
         animator.SetBool("ChargeIdle", charging);
 
-        KillTweens(false);
+        //The lighting keeps building up here, an early release still pops when the charge animation is done
+        KillCameraZoom();
 
         if (chargeAnimationComplete)
         {
@@ -291,8 +291,8 @@
     {
         UIEvents.BottomBarVisiblity(true);
 
-        KillTweens(true);
-        this.emissionTween = lootCrateMaterial.DOColor(Color.white, "_EmissionColor", 0.4f).OnComplete(() => { PulsateEmissive(); });
+        KillCameraZoom();
+        PlayCancelLighting();
     }
 
     public void ChargeAnimationComplete()
@@ -300,8 +300,8 @@
         chargeAnimationComplete = true;
         if (charging) //We're still charging, so we aren't release the button
         {
-            KillTweens(false);
-            this.emissionTween = lootCrateMaterial.DOColor(Color.black, "_EmissionColor", 1).SetEase(chargeLoopCurve).SetLoops(-1, LoopType.Restart);
+            KillCameraZoom();
+            PlayChargeHoldLighting();
             this.cameraZoomTween = Camera.main.transform.DOLocalMoveZ(0.5f, 5, false);
             audioSource.clip = chargeLoop;
             audioSource.Play();
@@ -321,7 +321,8 @@
         audioSource.Stop();
         audioSource.loop = false;
 
-        KillTweens(false);
+        KillCameraZoom();
+        PlayPopLighting();
         this.cameraZoomTween = Camera.main.transform.DOLocalMoveZ(0f, 0.1f);
         UIEvents.BottomBarVisiblity(false);
         
@@ -354,31 +355,23 @@
 
     public void PopAnimationComplete()
     {
-        emissionTween = lootCrateMaterial.DOColor(Color.black, "_EmissionColor", 1).SetEase(PopCompleteCurve);
-        KillTweens(true);
-    }
-
-    private void KillTweens(bool resetColor = true)
-    {
-        if (this.emissionTween != null)
-        {
-            emissionTween.Kill(false);
-        }
-        if (resetColor)
-        {
-            lootCrateMaterial.SetColor("_EmissionColor", Color.white);
-            bottomGlow.material.SetColor("_TintColor", Color.black);
-            Debug.Log("bottomGlow Changed to black");
-        }
-        if(this.cameraZoomTween != null)
+        KillCameraZoom();
+        PlayFadeOutLighting();
+    }
+
+    private void KillCameraZoom()
+    {
+        if (cameraZoomTween != null)
         {
             cameraZoomTween.Kill(false);
+            cameraZoomTween = null;
         }
     }
 
     private void OnDestroy()
     {
-        KillTweens(true);
+        KillCameraZoom();
+        KillLightingTweens();
         lootCrateMaterial.SetColor("_EmissionColor", Color.white);
         bottomGlow.material.SetColor("_TintColor", Color.black);
         Debug.Log("bottomGlow Changed to black 2");
@@ -411,6 +404,123 @@
         Transform camT = Camera.main.transform;
         camT.SetParent(camOrgParent);
         camReseted = true;
+    }
+    #endregion
+
+    #region Lighting
+    //Each lighting phase stops the tweens of the previous one, so only one phase drives the materials at a time
+
+    private void ApplyRarityLook(RarityTextureCollection textures)
+    {
+        crateEmissiveColor = textures.emissiveColor;
+        crateGlowColor = textures.glowColor;
+
+        lootCrateMaterial.mainTexture = textures.albedo;
+        lootCrateMaterial.SetTexture("_SpecGlossMap", textures.specular);
+    }
+
+    //Pulsates the rarity emission while the glow stays at the rarity color
+    private void PlayIdleLighting()
+    {
+        KillLightingTweens();
+        SetEmission(Color.black);
+        SetGlow(crateGlowColor);
+        emissionTween = lootCrateMaterial.DOColor(crateEmissiveColor, "_EmissionColor", 1).SetEase(idleLoopCurve).SetLoops(-1, LoopType.Restart);
+    }
+
+    //Builds up to the full rarity emission and a boosted glow
+    private void PlayChargeLighting()
+    {
+        KillLightingTweens();
+        FadeEmission(crateEmissiveColor, chargeRiseTime);
+        FadeGlow(GetChargedGlow(), chargeRiseTime);
+    }
+
+    //Loops for as long as the button is held after the charge animation
+    private void PlayChargeHoldLighting()
+    {
+        KillLightingTweens();
+        SetEmission(crateEmissiveColor);
+        SetGlow(GetChargedGlow());
+        emissionTween = lootCrateMaterial.DOColor(Color.black, "_EmissionColor", 1).SetEase(chargeLoopCurve).SetLoops(-1, LoopType.Restart);
+    }
+
+    //The emission fades to black because that is where the idle lighting starts
+    private void PlayCancelLighting()
+    {
+        KillLightingTweens();
+        FadeGlow(crateGlowColor, cancelRecoverTime);
+        FadeEmission(Color.black, cancelRecoverTime);
+        emissionTween.OnComplete(() => { PlayIdleLighting(); });
+    }
+
+    //Full brightness no matter how far the charge lighting got
+    private void PlayPopLighting()
+    {
+        KillLightingTweens();
+        FadeEmission(crateEmissiveColor, popFlashTime);
+        FadeGlow(GetChargedGlow(), popFlashTime);
+    }
+
+    private void PlayFadeOutLighting()
+    {
+        KillLightingTweens();
+        FadeEmission(Color.black, popFadeTime);
+        emissionTween.SetEase(PopCompleteCurve);
+        FadeGlow(Color.black, popFadeTime);
+    }
+
+    private void TurnOffLighting()
+    {
+        KillLightingTweens();
+        SetEmission(Color.white);
+        SetGlow(Color.black);
+        Debug.Log("bottomGlow Changed to black");
+    }
+
+    private void KillLightingTweens()
+    {
+        if (emissionTween != null)
+        {
+            emissionTween.Kill(false);
+            emissionTween = null;
+        }
+        if (glowTween != null)
+        {
+            glowTween.Kill(false);
+            glowTween = null;
+        }
+    }
+
+    private void FadeEmission(Color target, float duration)
+    {
+        emissionTween = lootCrateMaterial.DOColor(target, "_EmissionColor", duration);
+    }
+
+    private void FadeGlow(Color target, float duration)
+    {
+        glowTween = DOTween.To(() => currentGlow, x => SetGlow(x), target, duration);
+    }
+
+    private void SetEmission(Color color)
+    {
+        lootCrateMaterial.SetColor("_EmissionColor", color);
+    }
+
+    private void SetGlow(Color color)
+    {
+        currentGlow = color;
+        lightMaterial.SetColor("_TintColor", color);
+        lightStreak1.material.SetColor("_TintColor", color);
+        lightStreak2.material.SetColor("_TintColor", color);
+        bottomGlow.material.SetColor("_TintColor", color);
+    }
+
+    private Color GetChargedGlow()
+    {
+        Color charged = crateGlowColor * chargeGlowBoost;
+        charged.a = crateGlowColor.a; //Only the color is boosted, not the blending
+        return charged;
     }
     #endregion
 
